The message tests keep only one SMS and one e-mail in the store, and the self-booking test only one link. A lookup that ignored its key, or a state change that hit every message, would therefore still pass. We want the tests to show that a delivery report or failed sending touches only the message it belongs to, that an order lists only its own e-mails, and that each link opens its own order item, all after a restart too. SMS and e-mail should also be separate cases, so a failure says which one broke. Keep every existing check.

The current message test sends one SMS and one e-mail, moves the SMS to Transmitted, fails the e-mail, reopens the store and then reads both back. Each projection holds exactly one entry at that point. That makes the assertions weaker than they look: `SmsProjection.Instance[smsID]` returning the right state proves little about the key when there is nothing else it could return, and `Assert.Single(EmailProjection.Instance[OrderID])` is satisfied by an indexer that simply hands back every e-mail it knows.

The need is concrete if I imagine two mistakes. Suppose the handling of `SetMessageState` wrote the new state to all messages. Today, with only "+4915112345678" in the store, the final check still sees Transmitted and that number, and passes. With a second SMS to "+4915187654321" that never gets a report, the same mistake turns its state from Unknown into something else, and the check on the waiting SMS fails. Suppose instead the e-mail lookup ignored the order. Today the one e-mail comes back and `Assert.Single` is content; with a second e-mail on another order, two come back and it throws.

So the remedy is a neighbour in each case rather than more checks on the lone entry. For the SMS I leave the neighbour out of the gateway altogether. I could also pass it to the gateway and leave it at TransmissionUnconfirmed, but then the test would lean on how the stand-in handles several messages in one outbox, which is not the point here. An SMS that stays Unknown while the other goes through TransmissionUnconfirmed to Transmitted is enough, and I check it both after the gateway's report and after the reopen, together with its own phone number.

For the e-mail, the neighbour belongs to a second order. After `FailEmailSending` for the first, the other must still have `HasFailed` false, and after the reopen each order must list exactly its own e-mail. The existing `Assert.Single(EmailProjection.Instance, e => e.NeedsAttention)` stays and becomes meaningful, because now there is an e-mail it has to leave out. This rests on `NeedsAttention` being false for an e-mail that has not failed. That is probably so, given that the failed one is expected to have both flags set, but it is the one expectation the present assertions do not already establish, so it deserves a look on the first run.

I also split the SMS and e-mail halves into two tests. They share nothing but the store and the order ID, and with the neighbours added a combined method would juggle four messages. As it stands, a failing SMS assertion stops the method before the e-mail is ever examined; separately, each reports for itself. Each half needs its own store and its own reopen, which is a small price. All the old expectations move along unchanged: the Transmitted state with its number, and the e-mail tuple with its ID, two true flags and the message "Mail not sent: no SMTP server set".

Sending now happens four times across these tests with long constructor calls that differ only in the number, or in the address and order. I put the two sends into small helpers, `SendSmsTo` and `SendEmailTo`, that create the ID, send the command and return the ID. They take the store as a parameter, since each test owns its own. The names deliberately differ from the `SendSms` and `SendEmail` commands, so a reader never has to work out whether a call is the helper or the command.

The self-booking link has the same gap: a hash lookup tested with one link cannot show that the hash selects anything. Here I prefer a new case to enlarging the existing one, because that one is about a single link and its expiry. The new case generates a payment link for each of two order items, takes the hash from each item's own entry, requires the two hashes to differ, and after the reopen expects each hash to lead back to its own item. If the lookup always returned the first link, the second assertion would see the first item's ID and fail.

Comparing the hashes directly is worth its line. If two links ever shared a hash, the later assertions would also fail, but with a message about order item IDs that points at the lookup instead of at the generation. Both links use the same expiry offset, shop address and link type, so the order item and the link's own ID are the inputs that tell them apart, apart from any small difference in the clock.

What I leave out is a failed SMS. The only states that appear around this code are Unknown, TransmissionUnconfirmed and Transmitted, and I would have to check what the gateway's failure status is called before writing an expectation on it. It is also a different question from whether one message's fate leaks into another, which is what these cases should pin down.

@@ -20,13 +20,14 @@
 public class MessageTests
 {
 	static readonly AggregateID<Order> OrderID = AggregateID<Order>.Create();
+	static readonly AggregateID<Order> OtherOrderID = AggregateID<Order>.Create();
 
 	[Fact]
-	public void SmsSentThenDelivered_EmailFailed_SurvivesRestart()
+	public void SmsSentThenDelivered_LeavesOtherSmsAlone_SurvivesRestart()
 	{
 		using var store = new TestStore();
-		var smsID = AggregateID<Sms>.Create();
-		store.Bus.Send(new SendSms(smsID, new ManualSms(AggregateID<ManualTemplate>.Create(), Languages.E, "+4915112345678", OrderID, [])));
+		var smsID = SendSmsTo(store, "+4915112345678");
+		var waitingID = SendSmsTo(store, "+4915187654321"); // never given to the gateway, so no report may reach it
 		Assert.Equal(MessageState.Unknown, SmsProjection.Instance[smsID]!.MessageState);
 
 		// the gateway stand-in puts the SMS into its outbox and reports it; the report then comes back delivered, as Application.SmsCallback passes it on
@@ -39,18 +40,31 @@
 		}
 		finally { StoreHelper.DataFolder = dataFolder; }
 		Assert.Equal(MessageState.TransmissionUnconfirmed, SmsProjection.Instance[smsID]!.MessageState);
+		Assert.Equal(MessageState.Unknown, SmsProjection.Instance[waitingID]!.MessageState);
 		store.Bus.Send(new SetMessageState(smsID, GetState(SmsStatus.Transmitted)));
-
-		var emailID = AggregateID<Email>.Create();
-		store.Bus.Send(new SendEmail(emailID, new ManualEmail(AggregateID<ManualTemplate>.Create(), "jane@example.com", OrderID, [], Languages.E)));
-		Assert.False(EmailProjection.Instance[emailID]!.HasFailed);
-		store.Bus.Send(new FailEmailSending(emailID, OrderID, "Mail not sent: no SMTP server set", "details"));
 
 		store.Open();
 		var sms = SmsProjection.Instance[smsID]!;
 		Assert.Equal((MessageState.Transmitted, "+4915112345678"), (sms.MessageState, sms.Info.PhoneNumber));
+		var waiting = SmsProjection.Instance[waitingID]!;
+		Assert.Equal((MessageState.Unknown, "+4915187654321"), (waiting.MessageState, waiting.Info.PhoneNumber));
+	}
+
+	[Fact]
+	public void EmailFailed_LeavesOtherOrderAlone_SurvivesRestart()
+	{
+		using var store = new TestStore();
+		var emailID = SendEmailTo(store, "jane@example.com", OrderID);
+		var otherID = SendEmailTo(store, "other@example.com", OtherOrderID);
+		Assert.False(EmailProjection.Instance[emailID]!.HasFailed);
+		store.Bus.Send(new FailEmailSending(emailID, OrderID, "Mail not sent: no SMTP server set", "details"));
+		Assert.False(EmailProjection.Instance[otherID]!.HasFailed);
+
+		store.Open();
 		var email = Assert.Single(EmailProjection.Instance[OrderID]);
 		Assert.Equal((emailID, true, true, "Mail not sent: no SMTP server set"), (email.EmailID, email.HasFailed, email.NeedsAttention, email.ErrorMessage));
+		var other = Assert.Single(EmailProjection.Instance[OtherOrderID]);
+		Assert.Equal((otherID, false, false), (other.EmailID, other.HasFailed, other.NeedsAttention));
 		Assert.Single(EmailProjection.Instance, e => e.NeedsAttention);
 	}
 
@@ -64,6 +78,23 @@
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new FailEmailSending(AggregateID<Email>.Create(), OrderID, "error", "details")));
 		Assert.Empty(SmsProjection.Instance);
 		Assert.Empty(EmailProjection.Instance);
+	}
+
+	[Fact]
+	public void SelfBookingLinks_OfTwoOrderItems_OpenTheirOwnItem()
+	{
+		using var store = new TestStore();
+		var firstItemID = AggregateID<OrderItem>.Create();
+		var secondItemID = AggregateID<OrderItem>.Create();
+		foreach (var itemID in new[] { firstItemID, secondItemID })
+			store.Bus.Send(new GenerateLink(AggregateID<SelfBooking>.Create(), new SelfBookingInfo(itemID, Time.Now.AddHours(12), "https://shop.example", LinkType.Payment), SelfBookingProjection.Instance));
+		var firstHash = Assert.Single(SelfBookingProjection.Instance[firstItemID]).Hash;
+		var secondHash = Assert.Single(SelfBookingProjection.Instance[secondItemID]).Hash;
+		Assert.NotEqual(firstHash, secondHash);
+
+		store.Open();
+		Assert.Equal(firstItemID, SelfBookingProjection.Instance[firstHash]!.Info.OrderItemID);
+		Assert.Equal(secondItemID, SelfBookingProjection.Instance[secondHash]!.Info.OrderItemID);
 	}
 
 	[Fact]
@@ -83,6 +114,20 @@
 		Assert.Single(SelfBookingProjection.Instance);
 	}
 
+	static AggregateID<Sms> SendSmsTo(TestStore store, string phoneNumber)
+	{
+		var smsID = AggregateID<Sms>.Create();
+		store.Bus.Send(new SendSms(smsID, new ManualSms(AggregateID<ManualTemplate>.Create(), Languages.E, phoneNumber, OrderID, [])));
+		return smsID;
+	}
+
+	static AggregateID<Email> SendEmailTo(TestStore store, string address, AggregateID<Order> orderID)
+	{
+		var emailID = AggregateID<Email>.Create();
+		store.Bus.Send(new SendEmail(emailID, new ManualEmail(AggregateID<ManualTemplate>.Create(), address, orderID, [], Languages.E)));
+		return emailID;
+	}
+
 	// as Application.GetSmsMessageState maps the gateway's status
 	static MessageState GetState(SmsStatus status) => Enum.Parse<MessageState>(status.ToString());
 }
